The gift, chat and axis tests leave some everyday cases unchecked. Nothing confirms that a gift with no id is found by its name alone, or that an id no rule uses still allows a name match. Nothing checks an all-capitals chat message, or negative and fractional values under swapped axes. These cases should be covered.

The AksiyonBul test checks three gift paths. Id 7 wins over a wrong name. "hand hearts" with no id reaches Hand-Hearts through normalised comparison. "Lale" with id 8 falls back to bilinmeyenHediye. What it never checks is the plain case: the gift name written exactly as a rule has it, with no id. The Rose rule carries both hediyeId 7 and a name, so if matching on that rule ever came to require the id, no assertion would catch it. The chat case lowers "KATIL" to "katıl" with Turkish rules, but the only hit tested is a message that is already lower case. That means the message side of the lowering is never exercised.

I add two gift lines and one chat line. Ol("gift", "Rose") with id 0 should give Koli through the name. Ol("gift", "HAND-HEARTS", 9) should give Sandik, because id 9 matches nothing and the name still normalises to the rule's. I chose HAND-HEARTS on purpose because it has no capital I. Under Turkish lowering a capital I would turn into ı and change the meaning of the case. Ol("chat", metin: "KATIL") should give Vakum, because the message lowers to "katıl", the same form as the keyword. Today none of these three inputs is asserted. After the change they are pinned to Koli, Sandik and Vakum.

The SahneBilgi test sets cx to forward, cy to up and cz to right. It then checks U(1,2,3) = (3,2,1) and one B call on that result, using only positive whole numbers. I add a round trip with v = (-4, 0.5, 7). U(v) = -4·forward + 0.5·up + 7·right = (7, 0.5, -4), and B(U(v)) should give v back. The values are exact in float, so Vector3 equality is not sensitive to rounding. This confirms that signs and fractions pass through both directions, not only the component order. I place it before the Ileri assertion so the axes are still the swapped ones.

No existing assertion changes and nothing is loosened. The new cases only add expectations next to the ones already there.

@@ -84,10 +84,16 @@
             // hand hearts matches Hand-Hearts, so names are compared with case and the hyphen
             // normalised.
             Assert.Equal("Sandik", KKAyar.AksiyonBul(ayar, Ol("gift", "hand hearts")));
+            // Without an id Rose is found by its name alone, and an id that no rule uses does not
+            // block a name match.
+            Assert.Equal("Koli", KKAyar.AksiyonBul(ayar, Ol("gift", "Rose")));
+            Assert.Equal("Sandik", KKAyar.AksiyonBul(ayar, Ol("gift", "HAND-HEARTS", 9)));
             // A gift matching neither id nor name gets bilinmeyenHediye.
             Assert.Equal("Bant", KKAyar.AksiyonBul(ayar, Ol("gift", "Lale", 8)));
             // Türkçe küçük harf: "KATIL" → "katıl", "Katil" → "katil" tutmaz.
             Assert.Equal("Vakum", KKAyar.AksiyonBul(ayar, Ol("chat", metin: "hadi katıl!")));
+            // The message is lowered the same way, so the keyword written in capitals also hits.
+            Assert.Equal("Vakum", KKAyar.AksiyonBul(ayar, Ol("chat", metin: "KATIL")));
             // With no keyword hit, chat falls back to the yorum event action.
             Assert.Equal("Yayli", KKAyar.AksiyonBul(ayar, Ol("chat", metin: "Katil")));
             // like, follow, share and member map to begeni, takip, paylasim and giris in turn.
@@ -169,6 +175,11 @@
             // (3,2,1), and B maps it back.
             Assert.Equal(new Vector3(3f, 2f, 1f), s.U(1f, 2f, 3f));
             Assert.Equal(new Vector3(1f, 2f, 3f), s.B(new Vector3(3f, 2f, 1f)));
+            // Negative and fractional inputs also survive the swapped axes: U(-4,0.5,7) =
+            // -4·forward + 0.5·up + 7·right = (7,0.5,-4), and B maps it back.
+            var v = new Vector3(-4f, 0.5f, 7f);
+            Assert.Equal(new Vector3(7f, 0.5f, -4f), s.U(v));
+            Assert.Equal(v, s.B(s.U(v)));
             // After the change, Ileri reports Vector3.up, the value just given to cy.
             Assert.Equal(Vector3.up, s.Ileri);
         }
